Resolving an owner's bin folder always has a side effect: if the folder is missing but the synced store is present, it gets created on disk. That is right when an agent is about to write into it. It is wrong for code that only wants to know where the folder is, or whether it exists yet, such as showing context or checking a presentation before anything is produced. Such callers currently either make empty folders in the user's synced storage or skip the shared resolution. Provide a look-only way to resolve the bin folder that reports a missing folder instead of creating it. All other behaviour stays as it is.

Today `Ensure` does three things in order. It validates the relative path and rejects an empty one. It maps the path through `IFileLocalPaths.TryFullPath` and throws `FolderNotChosen` when that fails. Then it checks the disk. An existing folder is returned as is. A missing folder whose store cannot be found leads to the "Folder not found. Is Dropbox running?" exception. Any other missing folder is created with `Directory.CreateDirectory`, and the created path is returned. So the method's return type is `string?`, but it never actually returns null. Every path either returns a full path or throws.

The gap is that creation is welded to resolution. A caller that only needs to look has no way to get the validated, mapped path and the "is the store even there" diagnosis without also creating the folder. Inside a synced folder, that creation is not harmless. The sync client uploads an empty folder the user never asked for, and it appears on their other machines too.

I want to give `Ensure` an optional `createIfMissing` parameter that defaults to `true`. When it is false and the folder is missing while its store is present, the method returns null instead of creating anything. That finally gives the existing nullable return type a meaning. I also want a small named entry point, `Find`, which calls `Ensure` with creation turned off. A read-only call site then says what it means rather than passing a bare `false`.

I could have put the check in front of the holding-folder test, so that look-only callers get null for any missing folder. I prefer to keep both checks in their current order. A missing store is a different situation from a folder that simply has not been made yet. The "Is Dropbox running?" message is exactly the diagnosis a look-only caller wants to surface, rather than silently treating the folder as absent. The null return therefore sits after the holding-folder check and just before `CreateDirectory`. The comment explaining why the holding folder is checked first stays true as written.

Existing callers keep working unchanged. `StoryboardContextSource` passes two positional arguments and stores the result in a `string?`. With the default of `true`, it goes through exactly the same branches as before and still never sees null. The presentation source calls `Ensure` the same way, so it is unaffected too. The argument validation, the empty-path rejection and the `FolderNotChosen` throw all run before the new branch, so look-only callers get the same exceptions and texts for bad or unmapped paths.

An example makes the two modes concrete. Suppose `binFolder` is "Talks/Intro/bin", it maps to "/home/u/Dropbox/Talks/Intro/bin", that folder does not exist, and the store root resolves and exists. Today, `HoldingFolder` finds the root on its first try. The existence check passes, the folder is created, and its full path is returned. With the new code and the default argument, the result is identical. With `createIfMissing: false` or `Find`, the result is null and the disk is untouched. If the store root itself is missing, both modes throw "Folder not found. Is Dropbox running?", just as today.

One edge case deserves a note. If the mapped path names an existing file rather than a folder, `Directory.Exists` is false. Creating mode then fails inside `CreateDirectory`, as it does today. Look-only mode returns null, which is a reasonable reading of "there is no folder there". The documentation has to say exactly when null comes back: only when not creating, and only when the store is present but the folder is missing. That way callers handle null without guessing.

Tests should pin down these cases. With creation off, a missing folder under a present store returns null and leaves no directory behind. An existing folder returns the same full path in both modes. A missing store still throws the Dropbox message in look-only mode. An unmappable path still throws `FolderNotChosen`. Calling with two arguments still creates the folder and returns its full path.

@@ -20,7 +20,18 @@
     /// machine can read, creating it when the store it lives
     /// in is there to create it in.
     /// </summary>
-    public static string? Ensure(IFileLocalPaths localPaths, string binFolder)
+    /// <param name="localPaths">Maps store paths to this machine.</param>
+    /// <param name="binFolder">The owner's bin folder, relative to the store.</param>
+    /// <param name="createIfMissing">
+    /// Whether a missing folder is made on disk.  When false,
+    /// nothing is created and a missing folder comes back as
+    /// null; a missing store still throws.
+    /// </param>
+    /// <returns>
+    /// The folder's full path, or null when it is missing and
+    /// <paramref name="createIfMissing"/> is false.
+    /// </returns>
+    public static string? Ensure(IFileLocalPaths localPaths, string binFolder, bool createIfMissing = true)
     {
         string relative = FileKeys.RequirePlainRelativePath(binFolder, nameof(binFolder));
         // An empty relative path would be the store root.
@@ -42,10 +53,24 @@
         if (!Directory.Exists(HoldingFolder(localPaths, relative)))
             throw new InvalidOperationException("Folder not found. Is Dropbox running?");
 
+        // A caller that only looks never gets a folder made for it.
+        if (!createIfMissing)
+            return null;
+
         // The folder is only created when some folder at or above it already exists.
         // CreateDirectory also makes any missing folders in between.
         return Directory.CreateDirectory(fullPath).FullName;
     }
+
+    /// <summary>
+    /// Resolves the owner's bin folder like <see cref="Ensure"/>,
+    /// but never creates it: a folder that is not there yet
+    /// comes back as null, leaving the synced store untouched.
+    /// A folder that cannot be resolved, or a store that is
+    /// missing, still throws as it does for <see cref="Ensure"/>.
+    /// </summary>
+    public static string? Find(IFileLocalPaths localPaths, string binFolder)
+        => Ensure(localPaths, binFolder, createIfMissing: false);
 
     /// <summary>
     /// The first folder on the way down to the given one that
